When a large message arrives over several receives, the formatter returns null until the last byte is in. Meanwhile nobody outside it can tell how big the message is or how much has arrived, so a transfer window or a stall check has nothing to work with.

Let users of the header formatters read the total and received sizes of the message in progress, and be told as it advances, up to completion. They should be able to make these notices less frequent for very large messages. Messages that arrive whole should give no notice, and parsing results must stay the same.

The formatter already knows everything a progress display needs. Once the header is read, messageSize holds the full body length, and while the body is incomplete bufferedSize holds how much of it has been stored in parts. Both are private fields, and the public properties say only what the fixed header size is, whether a header is parsed, how many bytes are left over in the current data, and where the offset stands. None of them answers "how far along is this message".

The effect shows in the two branches that store an incomplete body. Each sets RemainingSize to 0, updates bufferedSize, adds the bytes to parts and returns null. A null result is all the caller gets, and it looks the same whether one percent or ninety-nine percent of the message is in. A caller could count raw received bytes itself, but it still would not know the total without decoding the header a second time.

Take a message with a body of 10000 bytes whose body bytes arrive as 4000, 4000 and 2000. Today the first two steps return null with RemainingSize at 0, and the third returns the whole array. Nothing in between exposes 4000, 8000 or 10000. With the new lines the return values are the same three, but the steps also report 4000 of 10000, 8000 of 10000 and 10000 of 10000.

I want both a way to ask and a way to be told. Two read-only properties, MessageSize and ReceivedSize, suit code that polls, such as a timer looking for a stalled transfer. An event, MessageProgress, suits code that wants to react as data arrives. They rest on the same two fields, so they cannot drift apart from what the parser itself believes.

The properties cannot simply return the fields. messageSize is not cleared when a message completes, so a bare getter would keep showing the size of a message that is already delivered. bufferedSize is also used while the header is still incomplete, where it counts header bytes and not body bytes. I therefore return both values only while isHeaderParsed is true, and 0 otherwise. That gives a clear meaning: zero total means that no message body is being received.

The same reasoning explains why the event carries its own numbers instead of leaving handlers to read the properties. At the last part the parser has already set IsHeaderParsed to false and bufferedSize to 0, so the properties read 0 by then. A handler that looked at them would never see 10000 of 10000. A small MessageProgressEventArgs with the two sizes keeps the final report correct, and its documentation can state what each number covers, namely the body without the header.

The moment of the report matters too. In the incomplete branches I raise it after bufferedSize and parts are updated, so a handler sees consistent properties, and if it throws, the stored bytes are still accounted for and the next receive continues correctly. At completion I assemble the array first, then report, then return it. An exception there leaves the parser ready for the next message, but the finished array does not reach the caller, since the exception passes through Parse. I do not want to swallow handler errors silently, so I say this in the event's comment.

A message that is complete in its first piece raises nothing. Small messages are probably the bulk of the traffic, and a lone "100 percent" notice tells a listener nothing that the returned array does not. A body of 300 bytes that arrives in one go therefore returns its array just as it does now, with no event. Only a message that has been stored at least once as a partial body ever reports.

The opposite case is a very large message cut into many small receives, where one notice for each would be excessive for something like a window redraw. ProgressStep handles this: a report is raised only when at least that many bytes have come in since the last one. The first and last reports always go out, because a listener needs to know that a transfer has begun and that it has ended. The default of 0 reports every part.

In the example above, a step of 5000 changes the reports like this. The first part reports 4000 because it is the first. At 8000 only 4000 bytes have come in since that report, which is below 5000, so it is skipped. The last part reports 10000 regardless. A step of exactly 4000 lets the middle report through, because the check skips only when the difference is strictly smaller. A negative step has no meaning, so the setter rejects it with ArgumentOutOfRangeException.

To apply the step I keep reportedSize, the amount at the last report. It needs no separate reset between messages, because the first partial body always reports and so overwrites whatever the previous message left there. One edge is a header that arrives with no body bytes behind it: the first stored part is then empty and the report says 0 of the total. I consider that useful, since it announces the size as early as it is known.

I keep the event on this base class and leave the IDataFormatter interface alone, because adding a member there would force every other implementer to change. DynamicHeaderDataFormatter and FixedHeaderDataFormatter both derive from this class and override only the three header methods, so they gain the feature without any work. Code that holds a formatter only through the interface has to keep a reference of the class type in order to subscribe. Raising goes through a protected virtual OnMessageProgress, which lets a derived formatter react without subscribing to itself.

Existing callers should notice nothing unless they opt in. The returned arrays, RemainingSize, OffsetDelta and IsHeaderParsed are assigned exactly where they were in the branches I touch, and the format on the wire is not involved. The extra cost for each partial body is a comparison and one small object when a report is due, which is minor next to the copy that GetStorage presumably makes of the same bytes.

Tests should feed the 10000-byte body in three pieces and pin down the null, null, array results together with the reported pairs, first with the default step and then with 5000. They should check that MessageSize and ReceivedSize read 10000 and 4000 after the first piece and 0 after the last, and that a message arriving whole raises no event. Two split messages in a row should show that the second one's first report is not suppressed by the first one's count. A last piece that also carries bytes of the next message should report exactly the total, with the surplus left in RemainingSize, and a negative step should throw.

@@ -3,6 +3,44 @@
 
 
 namespace Utils.Common.Network.Sessions.Sockets {
+    /// <summary>
+    /// Provides the sizes of a message that is received in several parts.
+    /// </summary>
+    public class MessageProgressEventArgs : EventArgs {
+        private readonly int messageSize;
+        private readonly int receivedSize;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageProgressEventArgs" /> class with
+        /// the specified sizes.
+        /// </summary>
+        /// <param name="messageSize"> The full message size, without the header. </param>
+        /// <param name="receivedSize"> The received size of the message, without the header. </param>
+        public MessageProgressEventArgs(int messageSize, int receivedSize) {
+            this.messageSize = messageSize;
+            this.receivedSize = receivedSize;
+        }
+
+        /// <summary>
+        /// Gets the full message size, without the header.
+        /// </summary>
+        public int MessageSize {
+            get {
+                return this.messageSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the received size of the message, without the header.
+        /// It equals the message size when the message is complete.
+        /// </summary>
+        public int ReceivedSize {
+            get {
+                return this.receivedSize;
+            }
+        }
+    }
+
     /// <summary>
     /// Represents a dynamic header data formatter to format data according its size.
     /// </summary>
@@ -14,6 +52,15 @@
         private int remainingSize;
         private int offsetDelta;
         private readonly List<byte[]> parts = new List<byte[]>();
+        private int progressStep;
+        private int reportedSize;
+
+        /// <summary>
+        /// Occurs when a part of a message that does not arrive whole is received, including the last part.
+        /// An exception thrown by a handler passes through <see cref="Parse" />; if that happens
+        /// on the last part, the completed message is not returned.
+        /// </summary>
+        public event EventHandler<MessageProgressEventArgs> MessageProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseHeaderDataFormatter" /> class with
@@ -78,6 +125,50 @@
             }
             protected set {
                 this.offsetDelta = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full size of the message that is being received, without the header.
+        /// </summary>
+        /// <value>
+        /// The size of the message, or 0 if no message is being received.
+        /// </value>
+        public int MessageSize {
+            get {
+                return this.isHeaderParsed ? this.messageSize : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the received size of the message that is being received, without the header.
+        /// </summary>
+        /// <value>
+        /// The received size, or 0 if no message is being received.
+        /// </value>
+        public int ReceivedSize {
+            get {
+                return this.isHeaderParsed ? this.bufferedSize : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the least number of bytes to receive between two progress reports.
+        /// The first and the last part of a message are always reported.
+        /// </summary>
+        /// <value>
+        /// The step in bytes; 0, the default, reports every part.
+        /// </value>
+        public int ProgressStep {
+            get {
+                return this.progressStep;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.progressStep = value;
             }
         }
 
@@ -153,6 +244,17 @@
         /// </returns>
         protected abstract int OnGetHeaderSize(int size);
 
+        /// <summary>
+        /// Raises the <see cref="MessageProgress" /> event.
+        /// </summary>
+        /// <param name="e"> The sizes of the message that is being received. </param>
+        protected virtual void OnMessageProgress(MessageProgressEventArgs e) {
+            EventHandler<MessageProgressEventArgs> handler = this.MessageProgress;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         private bool TryParseHeader(byte[] buffer, int offset, ref int currentOffset, ref int size) {
             int headerOffset = currentOffset - this.bufferedSize;
             int availableSize = this.bufferedSize + size;
@@ -203,6 +305,7 @@
                 this.RemainingSize = 0;
                 this.bufferedSize = size;
                 this.parts.Add(buffer.GetStorage(offset, size));
+                this.ReportProgress(this.bufferedSize, true);
                 return null;
             }
 
@@ -218,6 +321,7 @@
                 this.RemainingSize = 0;
                 this.bufferedSize += size;
                 this.parts.Add(buffer.GetStorage(offset, size));
+                this.ReportProgress(this.bufferedSize, false);
                 return null;
             }
 
@@ -225,7 +329,18 @@
             this.IsHeaderParsed = false;
             this.bufferedSize = 0;
             this.parts.Add(buffer.GetStorage(offset, missingSize));
-            return this.parts.GetStorage(this.messageSize);
+            byte[] message = this.parts.GetStorage(this.messageSize);
+            this.ReportProgress(this.messageSize, true);
+            return message;
+        }
+
+        private void ReportProgress(int receivedSize, bool always) {
+            if (always == false && receivedSize - this.reportedSize < this.progressStep) {
+                return;
+            }
+
+            this.reportedSize = receivedSize;
+            this.OnMessageProgress(new MessageProgressEventArgs(this.messageSize, receivedSize));
         }
     }
 }
